Saving a vegetation registry whose version has changed writes the new .bim files straight over the old ones, one plant at a time. If one plant cannot be built or written, the save stops halfway: the plants before it are new, the rest are old, and the file being written may be cut short. A save that fails while the new files are being prepared must leave the existing assets and the recorded version exactly as they were, and the error must still reach the caller. Successful saves must give the same files, names and contents as today.

When the registry version differs from the recorded one, the save does three things in order: it writes the named plants, writes the server plants, then writes the version. Each asset goes directly to its final path through WriteAsset or WriteServerAsset. The ordering protects one thing only: if an asset throws, the recorded version stays old, so a later save tries again. It does nothing for the assets already overwritten by then.

The cause is that building and replacing are interleaved. The loop builds one dotbim file from the plant's category, serialized metadata and mesh, saves it over the live file, and only then looks at the next plant. A bad mesh in the middle of the dictionary is therefore discovered after the earlier plants have already been replaced. Anything reading the folder at that point gets a mixture of two registry versions, while the metadata claims it is the older one.

Take a recorded version of 1.2.0 and a registry at 1.3.0 with Oak, Birch and Pine in that order, where building Birch throws. Under the present lines Oak.bim already holds the 1.3.0 content, Birch.bim and Pine.bim hold the 1.2.0 content, and the metadata says 1.2.0. With the new lines, Oak is written to a private staging folder, Birch throws, and the live folder still holds three 1.2.0 files and the 1.2.0 version.

If Birch is sound, the same registry stages all three files and the metadata first. Then Oak.bim, Birch.bim and Pine.bim are put in place, and the metadata carrying 1.3.0 goes last. The result is the same set of names and the same contents as a direct write, because the same BuildDotbimFile and Save calls produce them; only the folder they are first written to differs.

A smaller option is to build every dotbim file in memory and start saving only once all of them exist. That covers the bad mesh, but not a full disk or a display name that cannot serve as a file name, since those show up only when Save runs. It also keeps every built file in memory at once. Writing to a staging folder exercises both the build and the write before anything live is touched, so I prefer it.

Another option is to copy the live folder aside and restore it on failure. That makes the recovery path the risky one: the restore has to work at precisely the moment something else has just gone wrong. Staging turns this around, because the failure path has nothing to repair and only has to discard its own folder.

The staging folder sits under the application settings folder, next to the plants folder rather than in the system temp directory. That ordinarily keeps both on one volume, which File.Replace needs. Each save gets a folder named with a fresh GUID, so two saves running at the same time do not write into or delete each other's staged files. Which of them wins in the live folder is no more settled than it is today.

The staged layout mirrors the live one, with server plants in a server subfolder. That lets WriteAsset and WriteServerAsset keep their naming rules and simply take the folder as an argument. Two plants with the same DisplayName still collide, and the later one in the dictionary still wins, only now the collision happens in staging. I leave that behaviour alone because changing file names would affect whatever looks assets up by name.

The version file deserves the same care. File.WriteAllText on the live metadata can leave a truncated file if the process dies or the disk fills during the write, and a fragment of JSON probably fails to parse on the next save. Staging it and then replacing the live file avoids writing into the live file at all. It is still put in place after every asset, so the existing rule holds: the new version is recorded only once the assets it describes are there.

Putting files in place is per file, not one transaction for the whole folder. If a live .bim file is locked by another process, File.Replace throws and the assets already moved stay new. I accept that, because the recorded version is still the old one and saving that registry again stages and replaces everything. Each individual file is either the old or the new one in full, which is better than an interrupted Save over the live path. The wanted behaviour is accordingly limited to failures during preparation.

File.Move with an overwrite flag would be a single call, but not every runtime this might target offers it, and I would have to check which one applies. File.Replace covers the case where the target exists and plain File.Move the case where it does not, and both have long been in the standard library. Passing null for the backup name means no extra files appear beside the assets.

Cleanup runs in a finally block, so the staging folder goes away after success and after failure. The cleanup itself must not hide the real problem: if deleting the folder threw from the finally block, it would replace the exception about the bad plant. DeleteStagingFolder therefore swallows IOException and UnauthorizedAccessException. The cost is a leftover folder in a rare case, and since it lies outside the plants folder it does not mix with the live assets.

SaveToDisk keeps its signature, and no wrapping is added around errors, so whatever the build or the write throws still arrives as the same exception. This matters because the vegetation service calls it with a registry, and a client test expects some exception from a save that cannot succeed. Two side effects are worth knowing: a save needs room for a second copy of the assets for a moment, and the server asset folder is now asked for even when there are no server plants, which probably just leaves an empty folder.

A test should save a good registry, then save a changed version in which a later plant cannot be built, and assert that the call throws while every .bim file and the metadata are byte for byte what they were. A second should save a valid new version over the old one and check that contents and version both move on, which exercises the replace branch, while a first save into an empty folder exercises the move branch. Both should also check that no GUID-named folder is left under staging. A server plant that fails after all the named plants have staged is a good third case, because today that one replaces every named plant before it stops.

@@ -25,6 +25,12 @@
         private const string ServerPlantAssetFolder = "assets/plants/server";
         private const string ServerPlantModel = "plant.bim";
 
+        /// <summary>
+        /// New files are prepared here, outside the plants folder, before they replace the saved ones.
+        /// </summary>
+        private const string StagingFolder = "assets/staging";
+        private const string ServerStagingSubfolder = "server";
+
 
         /// <summary>
         /// Private constructor to prevent external instantiation.
@@ -69,11 +75,27 @@
             // If the version differs from what's saved on the new file, overwrite the performance asset .bim files with the new data
             if (vegetationRegistry.Version != Instance.ReadVegetationRegistryVersionToMetadataFile())
             {
-                // Writes the version after the assets; if writing an asset throws, the metadata
-                // keeps the old version and the next save writes the assets again.
-                Instance.WritePlantsToDotbimFiles(vegetationRegistry.Plants);
-                Instance.WriteServerPlantsToDotbimFiles(vegetationRegistry.ServerPlants);
-                Instance.WriteVegetationRegistryVersion(vegetationRegistry.Version);
+                string stagingFolder = CreateStagingFolder();
+                string serverStagingFolder = Path.Combine(stagingFolder, ServerStagingSubfolder);
+
+                try
+                {
+                    // Prepare every file first; if one of them throws, the saved assets are untouched.
+                    Instance.WritePlantsToDotbimFiles(vegetationRegistry.Plants, stagingFolder);
+                    Instance.WriteServerPlantsToDotbimFiles(vegetationRegistry.ServerPlants, serverStagingFolder);
+                    Instance.WriteVegetationRegistryVersion(vegetationRegistry.Version, stagingFolder);
+
+                    PublishStagedAssets(stagingFolder, GetPlantsAssetFolder());
+                    PublishStagedAssets(serverStagingFolder, GetServerPlantAssetFolder());
+
+                    // The version goes last; if replacing an asset throws, the metadata keeps the
+                    // old version and the next save writes the assets again.
+                    PublishStagedFile(Path.Combine(stagingFolder, PlantRegistryMetadata), GetPlantRegistryMetadataFile());
+                }
+                finally
+                {
+                    DeleteStagingFolder(stagingFolder);
+                }
             }
         }
 
@@ -114,14 +136,71 @@
         }
 
         /// <summary>
-        /// Saves the specified version to the metadata file as a string. Like this: "version": "1.2.3"
-        /// </summary>
-        private void WriteVegetationRegistryVersion(Version version)
-        {
-            string filePath = GetPlantRegistryMetadataFile();
+        /// Saves the specified version to a metadata file in the given folder as a string. Like this: "version": "1.2.3"
+        /// </summary>
+        private void WriteVegetationRegistryVersion(Version version, string folderPath)
+        {
+            string filePath = Path.Combine(folderPath, PlantRegistryMetadata);
             var json = new JObject { ["version"] = version.ToString() };
-            // Overwrites the whole metadata file with only the version key.
+            // The metadata file holds only the version key.
             File.WriteAllText(filePath, json.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Creates an empty staging folder, with its server subfolder, for a single save.
+        /// </summary>
+        private static string CreateStagingFolder()
+        {
+            // A fresh name per save keeps simultaneous saves out of each other's files.
+            string stagingFolder = Path.Combine(
+                TokensHandler.GetApplicationSettingsFolder(),
+                StagingFolder,
+                Guid.NewGuid().ToString("N")
+            );
+            Directory.CreateDirectory(Path.Combine(stagingFolder, ServerStagingSubfolder));
+
+            return stagingFolder;
+        }
+
+        /// <summary>
+        /// Moves the .bim files directly inside the staging folder to the target folder.
+        /// </summary>
+        private static void PublishStagedAssets(string stagingFolder, string targetFolder)
+        {
+            foreach (string stagedFile in Directory.GetFiles(stagingFolder, "*" + AssetFileExtension))
+            {
+                PublishStagedFile(stagedFile, Path.Combine(targetFolder, Path.GetFileName(stagedFile)));
+            }
+        }
+
+        /// <summary>
+        /// Moves one staged file to its final path, replacing the file that is there.
+        /// </summary>
+        private static void PublishStagedFile(string stagedFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                File.Replace(stagedFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(stagedFile, targetFile);
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            // A leftover folder is harmless, and throwing here would hide the error that stopped the save.
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion Save / Write Logic
@@ -215,10 +294,11 @@
         #region Writer Methods For .bim Files
 
         /// <summary>
-        /// Writes all plants from the specified dictionary to .bim files in the plants asset folder.
+        /// Writes all plants from the specified dictionary to .bim files in the given folder.
         /// </summary>
         /// <param name="plants">A dictionary mapping <see cref="Guid"/> objects to <see cref="PlantRegistryModel"/> instances to be exported.</param>
-        private void WritePlantsToDotbimFiles(Dictionary<Guid, PlantRegistryModel> plants)
+        /// <param name="folderPath">The existing folder that receives the files.</param>
+        private void WritePlantsToDotbimFiles(Dictionary<Guid, PlantRegistryModel> plants, string folderPath)
         {
             // Loop through and create .bim files for each plant
             foreach (KeyValuePair<Guid, PlantRegistryModel> plant in plants)
@@ -236,11 +316,11 @@
                 );
 
                 // Save the .bim file to disk
-                Instance.WriteAsset(bimFile, reg.DisplayName);
-            }
-        }
-
-        private void WriteServerPlantsToDotbimFiles(Dictionary<Guid, SeverPlantDefinition> serverPlants)
+                Instance.WriteAsset(bimFile, reg.DisplayName, folderPath);
+            }
+        }
+
+        private void WriteServerPlantsToDotbimFiles(Dictionary<Guid, SeverPlantDefinition> serverPlants, string folderPath)
         {
             // Loop through and create .bim files for each plant
             foreach (KeyValuePair<Guid, SeverPlantDefinition> plant in serverPlants)
@@ -257,7 +337,7 @@
                 );
 
                 // Save the .bim file to disk
-                Instance.WriteServerAsset(bimFile);
+                Instance.WriteServerAsset(bimFile, folderPath);
             }
         }
         #endregion Writer Methods For .bim Files
@@ -280,18 +360,18 @@
             bimFile.Save(filePath, true);
         }
 
-        private void WriteAsset(dotbim.File file, string assetName)
-        {
-            string filePath = Path.Combine(GetPlantsAssetFolder(), assetName + AssetFileExtension);
+        private void WriteAsset(dotbim.File file, string assetName, string folderPath)
+        {
+            string filePath = Path.Combine(folderPath, assetName + AssetFileExtension);
             // The file at that path is overwritten.
             file.Save(filePath, true);
         }
 
-        private void WriteServerAsset(dotbim.File file)
+        private void WriteServerAsset(dotbim.File file, string folderPath)
         {
             // The first element's GUID becomes the file name; an empty Elements list throws here.
             var id = file.Elements[0]?.Guid;
-            string filePath = Path.Combine(GetServerPlantAssetFolder(), id + AssetFileExtension);
+            string filePath = Path.Combine(folderPath, id + AssetFileExtension);
             file.Save(filePath, true);
         }
 
